Showing the code for a component's event currently has to build a throwaway property-grid descriptor just to learn which handler name is bound, because only that descriptor knows where the names are kept. The name lookup should belong to the event binding service itself and be shared by navigation and the property grid, so the storage rule sits in one place. Behaviour must stay exactly as it is.

ShowCode for a component and event needs one fact: the name bound to that event. Today it gets it by calling GetEventProperty(e), which wraps the event in a property descriptor, and then GetValue on the result, which hands back an object that ShowCode tests for string. The cause is that the per-component table is reached only through Handlers, a private static method of the nested EventPropertyDescriptor. Nothing in Handlers uses the descriptor's state, though. It takes a component, asks its site for IDictionaryService and returns a Hashtable, so it is really the binding service's storage, placed inside one of its consumers.

I move Handlers up to the service unchanged and put a small FindHandler next to it that takes a component and an event name and returns a string or null. ShowCode and the descriptor's GetValue both go through it. I could leave Handlers where it is and have ShowCode reach into the nested class, but then the lookup expression with its cast would be written twice and the service would still depend on its descriptor for its own data. Keeping the name Handlers means any other call inside the descriptor still resolves, since a nested class sees the private statics of the class around it.

The detail that must not drift is the dictionary key. The table is stored under typeof(EventPropertyDescriptor), and I keep that key even though the method now lives outside that type, so names are still found in the same slot. The first access also still creates the table, even for a read. Making reads free of that side effect is tempting, but it is a separate decision and has no place in a pure restructuring.

Take button1 with Click bound to button1_Click. Under the present lines ShowCode builds a descriptor, GetValue reads the Click entry, the show signal fires with button1_Click and the result is true. Under the new lines FindHandler reads the same Click entry directly, with the same signal and the same true. For a component with no site, Handlers returns null in both versions, so ShowCode returns false and fires nothing. An empty stored name is still a string, so it still fires as it does now. I pass e.Name rather than the event itself so that a null event keeps failing up front, even for an unsited component, instead of quietly turning into false.

The program constructs this service with the design surface, the existing handlers and the signals, and none of that is touched. A test should pin that a name set through the property from GetEventProperty is the one ShowCode fires, that GetValue returns that same name, and that an unsited component gives null from GetValue and false from ShowCode with no signal.

@@ -78,10 +78,26 @@
     public bool ShowCode(IComponent component, EventDescriptor e)
     {
       // No bound name, or no dictionary service on the site, leaves nothing to navigate to.
-      if (GetEventProperty(e).GetValue(component) is not string handler)
+      if (FindHandler(component, e.Name) is not string handler)
         return false;
       myShowEventHandler.Fire(handler);
       return true;
+    }
+
+    /// <summary>The handler name bound to the component's event, or null when there is none.</summary>
+    private static string? FindHandler(object component, string eventName) => Handlers(component)?[eventName] as string;
+
+    /// <summary>The handler names of the component, kept in its site's dictionary.</summary>
+    private static Hashtable? Handlers(object component)
+    {
+      // The table is stored under the descriptor type in the site's dictionary, so all events of
+      // one component share one table keyed by event name.
+      if ((component as IComponent)?.Site?.GetService(typeof(IDictionaryService)) is not IDictionaryService dictionary)
+        return null;
+      // The table is created on first access, even when that access is only a read.
+      if (dictionary.GetValue(typeof(EventPropertyDescriptor)) is not Hashtable handlers)
+        dictionary.SetValue(typeof(EventPropertyDescriptor), handlers = new Hashtable());
+      return handlers;
     }
 
     private void OnHandlerSet(string handler)
@@ -128,7 +144,7 @@
       /// <summary>
       /// A missing site or dictionary gives null, which shows as no handler.
       /// </summary>
-      public override object? GetValue(object component) => Handlers(component)?[Event.Name] as string;
+      public override object? GetValue(object component) => FindHandler(component, Event.Name);
 
       public override void SetValue(object component, object? value)
       {
@@ -147,19 +163,6 @@
         if (value is string handler && handler.Length > 0)
           myService.OnHandlerSet(handler);
       }
-
-      /// <summary>The handler names of the component, kept in its site's dictionary.</summary>
-      private static Hashtable? Handlers(object component)
-      {
-        // The table is stored under the descriptor type in the site's dictionary, so all events of
-        // one component share one table keyed by event name.
-        if ((component as IComponent)?.Site?.GetService(typeof(IDictionaryService)) is not IDictionaryService dictionary)
-          return null;
-        // The table is created on first access, even when that access is only a read.
-        if (dictionary.GetValue(typeof(EventPropertyDescriptor)) is not Hashtable handlers)
-          dictionary.SetValue(typeof(EventPropertyDescriptor), handlers = new Hashtable());
-        return handlers;
-      }
     }
   }
 }
